The example's Run ignores its args and always drives every part in one fixed sequence. To look at one area, such as the settings page or the console, you have to sit through every message box and window first. If one part throws, every part after it silently never runs. Run should let the command line choose which parts to drive and offer a way to list them. It should keep going when a part fails, report which parts failed, and return a non-zero exit code when any did. Each part should also give the same output whether it runs alone or with the others.

Right now Run(string[] args) is six plain calls: Transactions, MessageBoxes, ConsoleWindow, SettingsPage, Utilities and Plugins, in that order, and args is never read. That has two costs. First, anyone who wants to watch one area has to run all of it, and the message box part in particular shows a dialog per icon. Second, nothing isolates one part from the next, so an exception in, say, SettingsPage ends the whole run and Utilities and Plugins never print anything. There is no summary either, so from the output alone you cannot tell a part that ran cleanly from one that was never reached.

The parts are already separate static methods with no parameters, so the natural shape is a table of named sections, each holding a name, a one-line description and the method as an Action. Run then resolves the command-line names against that table and drives what it finds. I prefer a table to a switch on the argument, because the same table then serves the "list" output, the default "run everything" order and the lookup. Adding a part later then means adding one row. I keep the table order identical to the current call order, so with no arguments the sequence of parts is the same as today.

The argument rules are simple. Blank arguments are ignored and the rest are trimmed. If any argument is "list" (case-insensitively), Run prints each section's name and description and returns without driving anything. Each other argument must match a section name case-insensitively. An unknown name prints a message pointing at "list", sets Environment.ExitCode to 1 and returns before anything runs. A typo should not half-run the example. Duplicates are dropped, so "console console" runs the console once. When no name is given, every section runs.

Failure isolation is a try/catch around each section's Action. The catch reports the section name, the exception type and the message, and records the section as failed. One detail matters here. TypeInput reaches the console's private key handler through MethodInfo.Invoke, so anything thrown in that handler arrives as a TargetInvocationException whose message says only that the target threw. The runner therefore reports the inner exception when the outer one is a TargetInvocationException. After all sections, Run prints either that all of them ran without error or how many of how many failed and which. In the failing case it sets Environment.ExitCode to 1, so a script driving the example can tell. A Stopwatch per section gives a "took N ms" line, which needs System.Diagnostics, so that import joins the others in alphabetical order.

Isolation creates a new hazard that the current code never faces, because today nothing runs after a throw. WhenShown arms a WinForms timer that ticks every 100 ms until a visible form of type T exists, and only then disposes itself. Suppose TORMERENMessageBox.Show throws before the box becomes visible. The press armed by PressWhenShown stays alive and keeps ticking through every later Application.DoEvents in WaitFor. If a later section ever shows a message box, that press clicks it with a button name meant for a different box. So WhenShown now records each timer in a static list, removes it there just before it disposes itself on success, and a new DisarmPending disposes whatever is still in the list. The runner calls DisarmPending in a finally after every section, so no armed press outlives the section that armed it. Removing the timer before the action runs keeps the existing guarantee: an action that opens another modal form cannot retrigger it.

A second, quieter dependency is AddTransaction.Total. It is static and its comment says it is never reset, so its value carries over. The Transactions comment claims "Total is 5 after adding 2 and 3", which holds only if Total starts at zero. That is true of the first call in a process, but not once Run is called again by a host. I reset Total to zero at the start of Transactions and rewrite the field's comment to say that Transactions resets it. Within a single run of that section the carry-over from step to step stays, because that is what the undo and redo lines rely on.

I considered more ambitious options, such as a watchdog for message boxes that never close or a timeout on Show. A catch on the calling thread cannot help there, though. An exception thrown inside a timer tick during a modal loop is raised on the UI thread's message pump, not out of section.Action, so the runner will not see it and I do not claim it does. That stays out of scope. The task is choosing and isolating sections, not hardening every UI interaction.

An example with no arguments: today the output is the six parts back to back. With the new lines the same parts print in the same order. Each is preceded by a "== name ==" header and followed by a "took N ms" line, and the run ends with "all 6 section(s) ran without error". The per-part lines themselves do not change, except that Transactions now always starts from a zero total.

An example with arguments "Settings" and "utilities": today both are ignored and all six parts run. Now only the settings and utilities sections run, in that order, and the summary says all 2 ran. With a single argument "settngs", today everything runs. Now the output is "unknown section 'settngs'; run with 'list' to see the sections", the exit code is 1 and no window opens.

Another case is a failure, for instance if the grid lookup by display name throws inside SettingsPage. Today Utilities and Plugins never run. Now the output says "settings failed: " followed by the exception type and message. Utilities and Plugins still run, and the summary reads "1 of 6 section(s) failed: settings" with exit code 1. The page is still disposed, because SettingsPage already wraps it in a using block.

The header comment at the top describes the parts being driven "in turn", so I update it to say that the parts are named sections that the command line can pick and that a failing section does not stop the others. The public signature of Run stays as it is. Existing callers that pass an empty array get every section, as before, though the output now also carries the headers, timings and summary line that the task asks for.

A test should pin down several things. An empty args array drives all six sections in table order. Names match case-insensitively and duplicates run once. "list" prints and drives nothing. An unknown name runs nothing and sets the exit code. A section that throws does not stop the next one and is named in the summary. A press armed in a failed section is gone after DisarmPending, which can be checked by arming PressWhenShown, calling DisarmPending, and then showing a box that must be closed by other means. Running Transactions twice in one process should print identical totals.

@@ -1,12 +1,15 @@
 /*
- * Drives each part of LorneTia in turn from Run. This covers the transaction manager, the message
- * box (closed by code through timers set before Show), the console window, the settings page with
+ * Drives each part of LorneTia from Run as a named section. The command line picks the sections to
+ * run, and a section that throws is reported while the others still run. The sections cover the
+ * transaction manager, the message box (closed by code through timers set before Show), the
+ * console window, the settings page with
  * its grid, the small utility helpers and the plug-in types. The parts that need a UI rely on
  * WinForms timers and Application.DoEvents to pump messages while a form is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Runs LorneTia's jobs: undo/redo, the message box (answered by code), the console, the settings
-    /// page with grid lookups and layout states, the small utilities and the plug-in types.
+    /// page with grid lookups and layout states, the small utilities and the plug-in types. Each job
+    /// is a named section, so Run can drive any of them on its own.
     /// </summary>
     public static class LorneTiaExample
     {
@@ -29,8 +33,9 @@
         public class AddTransaction : ITransaction
         {
             /// <summary>
-            /// Static and never reset, so it is shared by every instance and every manager in
-            /// Transactions, and its value carries over from one step to the next.
+            /// Static, so it is shared by every instance and every manager in Transactions, and its
+            /// value carries over from one step to the next. Transactions sets it back to zero when
+            /// it starts, so the section prints the same totals every time it runs.
             /// </summary>
             public static int Total;
             private readonly int m_amount;
@@ -71,18 +76,93 @@
             public override void RestoreDefaults() { LineCount = 10; Title = "Untitled"; }
         }
 
+        /// <summary>A named part of the example that Run can drive on its own.</summary>
+        class ExampleSection
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly Action Action;
+            public ExampleSection(string name, string description, Action action) { Name = name; Description = description; Action = action; }
+        }
+
+        /// <summary>Every section, in the order Run drives them when no names are given.</summary>
+        static readonly ExampleSection[] Sections =
+        {
+            new ExampleSection("transactions", "undo/redo and how each transaction type affects the clean state", Transactions),
+            new ExampleSection("messageboxes", "message boxes answered by code, one per icon", MessageBoxes),
+            new ExampleSection("console", "console window colours, saving, line trimming and input", ConsoleWindow),
+            new ExampleSection("settings", "settings page, grid lookups and layout states", SettingsPage),
+            new ExampleSection("utilities", "FourCC, list helpers, Like, scroll position and converters", Utilities),
+            new ExampleSection("plugins", "timed events, drag and drop, pane sets and registered settings", Plugins),
+        };
+
+        /// <summary>
+        /// Runs the sections named in args, in the order given, or every section when no name is
+        /// given. "list" prints the sections instead of running them. A section that throws is
+        /// reported and the rest still run; any failure or unknown name sets a non-zero exit code.
+        /// </summary>
         public static void Run(string[] args)
         {
-            Transactions();
-            MessageBoxes();
-            ConsoleWindow();
-            SettingsPage();
-            Utilities();
-            Plugins();
+            var names = (args ?? new string[0]).Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).ToList();
+            if (names.Any(n => n.Equals("list", StringComparison.OrdinalIgnoreCase)))
+            {
+                foreach (ExampleSection section in Sections)
+                    Console.WriteLine("{0,-14}{1}", section.Name, section.Description);
+                return;
+            }
+            var selected = new List<ExampleSection>();
+            foreach (string name in names)
+            {
+                ExampleSection section = Sections.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (section == null)
+                {
+                    // Nothing runs on a typo, so the example is never left half done.
+                    Console.WriteLine("unknown section '{0}'; run with 'list' to see the sections", name);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (!selected.Contains(section))
+                    selected.Add(section);
+            }
+            if (selected.Count == 0)
+                selected.AddRange(Sections);
+            var failed = new List<string>();
+            foreach (ExampleSection section in selected)
+            {
+                Console.WriteLine("== {0} ==", section.Name);
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    section.Action();
+                }
+                catch (Exception ex)
+                {
+                    // Calls made through reflection wrap the real error, so the inner one is reported.
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    Console.WriteLine("{0} failed: {1}: {2}", section.Name, cause.GetType().Name, cause.Message);
+                    failed.Add(section.Name);
+                }
+                finally
+                {
+                    // A press armed for a box that never showed would otherwise click a box shown
+                    // by a later section.
+                    DisarmPending();
+                }
+                Console.WriteLine("{0} took {1} ms", section.Name, watch.ElapsedMilliseconds);
+            }
+            if (failed.Count == 0)
+                Console.WriteLine("all {0} section(s) ran without error", selected.Count);
+            else
+            {
+                Console.WriteLine("{0} of {1} section(s) failed: {2}", failed.Count, selected.Count, string.Join(", ", failed));
+                Environment.ExitCode = 1;
+            }
         }
 
         static void Transactions()
         {
+            // Starts from zero so the totals below do not depend on an earlier run of this section.
+            AddTransaction.Total = 0;
             var manager = new TransactionManager();
             manager.OnMessage += (s, e) => Console.WriteLine("  message: " + e.Message);
             manager.TransactionExecuted += (t, undo) => Console.WriteLine("  executed: " + t.ToString() + (undo ? " (undo)" : ""));
@@ -114,12 +194,24 @@
             WhenShown<TORMERENMessageBox>(box => ((Button)box.Controls.Find(buttonName, true)[0]).PerformClick());
         }
 
+        /// <summary>Timers armed by WhenShown that have not yet found their form.</summary>
+        static readonly List<System.Windows.Forms.Timer> PendingTimers = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>Stops every action still waiting for its form, so none carries over into the next section.</summary>
+        public static void DisarmPending()
+        {
+            foreach (var timer in PendingTimers)
+                timer.Dispose();
+            PendingTimers.Clear();
+        }
+
         /// <summary>Runs the action on the first visible form of the type once one is shown, e.g. a modal dialog.</summary>
         public static void WhenShown<T>(Action<T> action) where T : Form
         {
             // A WinForms timer ticks on the UI thread through the message loop, so it still fires
             // while a modal dialog is running its own loop.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            PendingTimers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -127,6 +219,7 @@
                 if (form == null) return;
                 // The timer is disposed before the action runs, so an action that shows another
                 // modal form does not trigger it a second time.
+                PendingTimers.Remove(timer);
                 timer.Dispose();
                 action(form);
             };
